The leaderboard code in the platform wrapper repeats itself and is hard to follow. The current board's name is looked up the same long way for every request, failed requests are recorded by copied blocks, and the page size is a bare number in several spots. The page handler also carries a row-selection rule that can never pick a row, which misleads anyone changing the highlight. Tidy this so each fact lives in one place and the highlight rule reads plainly. Scores, ranks, status values, highlighted rows and the public members must stay as they are.

The awkwardness is concentrated in the leaderboard requests and the handlers that receive their results. Three requests, the viewer's own entry, the page fetch and the score upload, each spell out `pelsara_Leaderboards.instance.leaderBoardnames[pelsara_Leaderboards.instance.currentLeaderBoard]`. All three mean the same thing, the board selected now, and nothing but careful reading confirms that they agree.

The second repetition is the failure bookkeeping. The user, page, upload and achievement handlers each test `IsError` and set `statusCode` in their own block. They differ in only two ways: which failure value they store, and whether they stop afterwards. The user handler stops, the page handler deliberately carries on, and the upload handler still has to run its callback. Those differences matter, and they are easier to see once the common part has a name.

The third is the page size. The number 50 is the limit in the page request, the cap on copied entries, the threshold for `moreRanksAvailable` and a second bound in the loop condition. The 25 in the score handler is half of the same number, because that handler wants the viewer in the middle of the page. If someone changed one and missed another, the page would be cut short or the viewer would drift off centre, with no compiler complaint.

The part that deserves the most care is the highlight selection in `OnGetLeaderboardEntries`. When the current player is not being shown, the code compares each row's serial rank with `currentHighest`, which looks like an attempt to keep the old selection across pages. But `currentHighest` is read from `leaderBoardEntries` just after that array has been replaced by a new one. Every slot in it still holds its default value, so the rank read there is 0, and the fallback for an index past the end is 0 as well.

A copied row never has serial rank 0. Rows with a negative rank are skipped, and the rest get `entry.Rank + 1`, which is at least 1. So the comparison is always false and the selection stays at the 0 assigned before the loop. The elements must be value types for this to hold, and they are: the loop writes fields straight into slots of the fresh array, which would fail at once if the slots were null references.

That leaves a much shorter real rule. The viewer's row is selected when `leaderBoardShowCurrentPlayer` is set, `showHighestRankingPlayer` is not, and more than ten rows were counted. In every other case the selection is row 0. I want the code to say exactly that in one condition after the loop, with the loop only remembering where the viewer was found.

I considered making the dead comparison work by reading the old rank before the array is replaced. That would change which row is highlighted on later pages, and it is a product decision rather than a tidy-up. Keeping the rule as it stands is no better, since it tells the next reader that the selection is carried over when it is not. Dropping it keeps today's highlighting and leaves a clean place to add the feature if someone wants it.

There is one corner to be honest about. Today's read of the old index would throw if `currentLeaderBoardIndex` were negative, because the only guard is that it is below the number received. Without the read, such a value is simply overwritten. Nothing in this handler stores a negative selection, and the window code probably keeps it in range too, so I see this as harmless, though it is worth a quick check.

Take a full page as an example. The viewer has rank 100, so the start index is 75 under the present branches, and `100 - 50 / 2` gives 75 as well. If ranks 76 to 125 come back in order, the viewer sits at slot 24. With the current player shown and the top player not wanted, the present code sets the index to 24 inside the loop and leaves it there, and the new condition picks the remembered 24. Rank 10 gives a start index of 0 both ways, and rank 25 also gives 0, through the subtraction.

Now suppose a second page of 50 arrives with `leaderBoardShowCurrentPlayer` already cleared and the old selection at 24. Today `currentHighest` is read from fresh slot 24 and is 0, no serial rank matches, and the index ends at 0. The new condition is false and gives 0 directly. A page with ten counted rows also ends at 0 in both versions even when the viewer is at slot 4, because ten is on the row-0 side of the comparison.

For the copying itself, I keep the slot numbering as it is. An entry with a negative rank leaves its slot at the default value and is not counted, so the entries after it do not move up. Compacting them might look neater, but it would change which index belongs to which row, and `lastLeaderBoardIndex` is derived from the count, not the slot. Building each row in one expression in place of five indexed assignments stores the same values. The scratch `entry` field can become a local, since it is private and only serves that loop.

For the failures I prefer a small helper that records the given status and returns whether there was an error. The user handler can return on it, while the page, upload and achievement handlers can ignore the result. The page handler must keep going after an error: the list is then probably null, which counts as zero entries and leaves the previous page in place. I leave the score handler's own condition alone, because it also treats a null or empty list as a minor failure, and folding that in would blur a helper that is only about the request.

Every public member keeps its name and signature. The leaderboard code calls `UploadLeaderboardScore`, the leaderboard window returns the result of `Initiate_Leaderboards`, and tests compare `statusCode` with `STATUS_CRITICAL_FAILURE`, so those have to behave as now. The new constant and helpers can stay private, as no caller has any use for them. The comment about later pages using another selection rule has to change, because it would no longer be true.

A test should pin the highlight through the page handler if the platform messages can be faked, which still has to be checked. The useful cases are a page of eleven rows with the viewer in the middle, the same page with the top player wanted, a page of exactly ten, and a later page with the flag cleared. A case with one negative rank should confirm that the slot stays empty, the count drops by one and later rows keep their places. An upload error should still leave a minor status and run the callback.

@@ -24,6 +24,11 @@
     public const int STATUS_MINOR_FAILURE = 2;
 
     /// <summary>
+    /// Entries requested per leaderboard page, and the most that are copied from one response.
+    /// </summary>
+    const int LEADERBOARD_PAGE_SIZE = 50;
+
+    /// <summary>
     /// Only a passed entitlement check sets this back to STATUS_OK; every other handler can only
     /// move it to a failure value.
     /// </summary>
@@ -107,13 +112,21 @@
         Oculus.Platform.Users.GetLoggedInUser().OnComplete(OnGetLoggedInUser);
     }
 
+    /// <summary>
+    /// Returns whether the request failed, and if it did, sets statusCode to the given failure value.
+    /// </summary>
+    static bool RecordFailure(Oculus.Platform.Message msg, int failureCode)
+    {
+        if (msg.IsError)
+            statusCode = failureCode;
+
+        return msg.IsError;
+    }
+
     static void OnGetLoggedInUser(Oculus.Platform.Message<User> msg)
     {
-        if (msg.IsError)
-        {
-            statusCode = STATUS_MINOR_FAILURE;
-            return;
-        }
+        if (RecordFailure(msg, STATUS_MINOR_FAILURE))
+            return;
 
         loggedInUser = msg.Data;
         hasLoggedInUserData = true;
@@ -130,11 +143,19 @@
         pelsara_MP.onlinePlayAvailable = true;
     }
 
+    /// <summary>
+    /// Platform name of the currently selected board, which every leaderboard request uses.
+    /// </summary>
+    static string CurrentBoardName()
+    {
+        return pelsara_Leaderboards.instance.leaderBoardnames[pelsara_Leaderboards.instance.currentLeaderBoard];
+    }
+
     public static void GetPlayerScore()
     {
         // Reads one entry centred on the viewer from the board named by the current leaderboard
         // index, and the result goes to OnGetLoggedInUserScore.
-        Oculus.Platform.Leaderboards.GetEntries(pelsara_Leaderboards.instance.leaderBoardnames[pelsara_Leaderboards.instance.currentLeaderBoard], 1, LeaderboardFilterType.None, LeaderboardStartAt.CenteredOnViewer).OnComplete(OnGetLoggedInUserScore);
+        Oculus.Platform.Leaderboards.GetEntries(CurrentBoardName(), 1, LeaderboardFilterType.None, LeaderboardStartAt.CenteredOnViewer).OnComplete(OnGetLoggedInUserScore);
     }
 
     static void OnGetLoggedInUserScore(Oculus.Platform.Message<LeaderboardEntryList> msg)
@@ -166,15 +187,10 @@
         if (pelsara_Leaderboards.openingLeaderBoards)
         {
             pelsara_Leaderboards.openingLeaderBoards = false;
-            uint globalStartIndex = 0;
-            // Starts the page 25 ranks above the viewer so they land mid-page: rank 100 gives 75,
+            // Starts the page half a page above the viewer so they land mid-page: rank 100 gives 75,
             // and rank 10 gives 0, which keeps the uint cast from wrapping.
-            if (loggedInUserRank < 25)
-            {
-                globalStartIndex = 0;
-            }
-            else
-                globalStartIndex = (uint)(loggedInUserRank - 25);
+            const int halfPage = LEADERBOARD_PAGE_SIZE / 2;
+            uint globalStartIndex = loggedInUserRank < halfPage ? 0u : (uint)(loggedInUserRank - halfPage);
 
             GetScores(globalStartIndex);//Get Players Score around player's current score
         }
@@ -190,98 +206,68 @@
 
         // Asks for 50 entries after the given rank, which OnGetLeaderboardEntries copies into
         // pelsara_Leaderboards.
-        Oculus.Platform.Leaderboards.GetEntriesAfterRank(pelsara_Leaderboards.instance.leaderBoardnames[pelsara_Leaderboards.instance.currentLeaderBoard], 50, globalStartIndex).OnComplete(OnGetLeaderboardEntries);
-    }
-
-    /// <summary>
-    /// Scratch for the entry being copied in the loop below.
-    /// </summary>
-    static Oculus.Platform.Models.LeaderboardEntry entry;
+        Oculus.Platform.Leaderboards.GetEntriesAfterRank(CurrentBoardName(), LEADERBOARD_PAGE_SIZE, globalStartIndex).OnComplete(OnGetLeaderboardEntries);
+    }
 
     static void OnGetLeaderboardEntries(Message<LeaderboardEntryList> msg)
     {
         // The error is recorded but processing goes on, and a null list counts as zero entries, so
         // the previous page stays in place.
-        if (msg.IsError)
-        {
-            statusCode = STATUS_CRITICAL_FAILURE;
-        }
+        RecordFailure(msg, STATUS_CRITICAL_FAILURE);
 
         int numReceived = (msg.Data == null) ? 0 : msg.Data.Count;
         if (numReceived > 0)
         {
             // A new array replaces the old page, and numLeaderboardEntries is then rebuilt from
             // zero by counting only the entries copied.
-            pelsara_Leaderboards.instance.leaderBoardEntries = new pelsara_Leaderboards.Leader_Board_Entry[numReceived];
-            pelsara_Leaderboards.instance.numLeaderboardEntries = numReceived;
-
-
-            uint currentHighest = pelsara_Leaderboards.instance.currentLeaderBoardIndex < numReceived ? pelsara_Leaderboards.instance.leaderBoardEntries[pelsara_Leaderboards.instance.currentLeaderBoardIndex].serialPlayerRank : 0u;
-
-            pelsara_Leaderboards.instance.numLeaderboardEntries = 0;
-            pelsara_Leaderboards.instance.currentLeaderBoardIndex = 0;
-            int amountEntries = (numReceived > 50 ? 50 : numReceived);
-            // moreRanksAvailable is true only when more than 50 arrive, and at most the first 50
-            // are copied.
-            pelsara_Leaderboards.moreRanksAvailable = (numReceived > 50);
-
-            for (int i = 0; i < 50 && i < amountEntries; i++)
+            var board = pelsara_Leaderboards.instance;
+            board.leaderBoardEntries = new pelsara_Leaderboards.Leader_Board_Entry[numReceived];
+            board.numLeaderboardEntries = 0;
+
+            int amountEntries = (numReceived > LEADERBOARD_PAGE_SIZE ? LEADERBOARD_PAGE_SIZE : numReceived);
+            // moreRanksAvailable is true only when more than one page arrives, and at most the
+            // first page is copied.
+            pelsara_Leaderboards.moreRanksAvailable = (numReceived > LEADERBOARD_PAGE_SIZE);
+
+            int viewerIndex = 0;
+            for (int i = 0; i < amountEntries; i++)
             {
-                entry = msg.Data[i];
+                Oculus.Platform.Models.LeaderboardEntry entry = msg.Data[i];
 
                 // An entry with a negative rank leaves its slot at i as a default value and isn't
                 // counted.
-                if (entry.Rank > -1)
+                if (entry.Rank < 0)
+                    continue;
+
+                board.numLeaderboardEntries++;
+                // The serial rank is one more than the reported rank, so rank 0 becomes 1.
+                board.leaderBoardEntries[i] = new pelsara_Leaderboards.Leader_Board_Entry
                 {
-                    pelsara_Leaderboards.instance.numLeaderboardEntries++;
-
-                    pelsara_Leaderboards.instance.leaderBoardEntries[i].accountID = entry.User.ID;
-
-                    pelsara_Leaderboards.instance.leaderBoardEntries[i].playerName = entry.User.OculusID;
-
-                    pelsara_Leaderboards.instance.leaderBoardEntries[i].playerRank = (uint)entry.Rank;
-
-                    // The serial rank is one more than the reported rank, so rank 0 becomes 1.
-                    pelsara_Leaderboards.instance.leaderBoardEntries[i].serialPlayerRank = (uint)(entry.Rank + 1);
-
-                    pelsara_Leaderboards.instance.leaderBoardEntries[i].playerScore = entry.Score;
-                    // The highlighted row is the logged-in user's own row when showing the current
-                    // player; otherwise, unless the top player is wanted, it is the row whose
-                    // serial rank equals currentHighest.
-                    if (pelsara_Leaderboards.leaderBoardShowCurrentPlayer)
-                    {
-                        if (loggedInUserId == entry.User.ID)
-                        {
-                            pelsara_Leaderboards.instance.currentLeaderBoardIndex = i;
-                        }
-                    }
-                    else
-                    {
-                        if (!pelsara_Leaderboards.showHighestRankingPlayer)
-                        {
-                            if (pelsara_Leaderboards.instance.leaderBoardEntries[i].serialPlayerRank == currentHighest)
-                                pelsara_Leaderboards.instance.currentLeaderBoardIndex = i;
-                        }
-                    }
-
-                }
+                    accountID = entry.User.ID,
+                    playerName = entry.User.OculusID,
+                    playerRank = (uint)entry.Rank,
+                    serialPlayerRank = (uint)(entry.Rank + 1),
+                    playerScore = entry.Score
+                };
+
+                if (loggedInUserId == entry.User.ID)
+                    viewerIndex = i;
             }
 
             // Index of the last counted row, which is -1 when every entry was skipped.
-            pelsara_Leaderboards.instance.lastLeaderBoardIndex = pelsara_Leaderboards.instance.numLeaderboardEntries - 1;
-
-            // Showing the current player is one-shot, so later pages use the other selection rule.
+            board.lastLeaderBoardIndex = board.numLeaderboardEntries - 1;
+
+            // The logged-in user's own row is highlighted only when showing the current player on a
+            // page of more than ten rows, and the top player isn't wanted; otherwise it is row 0.
+            bool selectViewer = pelsara_Leaderboards.leaderBoardShowCurrentPlayer
+                && !pelsara_Leaderboards.showHighestRankingPlayer
+                && board.numLeaderboardEntries > 10;
+            board.currentLeaderBoardIndex = selectViewer ? viewerIndex : 0;
+
+            // Showing the current player is one-shot, so later pages select row 0.
             pelsara_Leaderboards.leaderBoardShowCurrentPlayer = false;
 
-			// When the top player is wanted, or the page has ten or fewer rows, the selection
-			// returns to row 0, overriding any match above.
-			if(pelsara_Leaderboards.showHighestRankingPlayer || pelsara_Leaderboards.instance.numLeaderboardEntries <= 10)
-			{
-			pelsara_Leaderboards.instance.currentLeaderBoardIndex = 0;
-			}
-
-
-            pelsara_Leaderboards.instance.newLeaderboardData = true;
+            board.newLeaderboardData = true;
             if (OnLoadCallback != null)
                 OnLoadCallback.Invoke();
         }
@@ -290,15 +276,12 @@
     public static void UploadLeaderboardScore(long score)
     {
         // Writes the score to the currently selected board.
-        Oculus.Platform.Leaderboards.WriteEntry(pelsara_Leaderboards.instance.leaderBoardnames[pelsara_Leaderboards.instance.currentLeaderBoard], score).OnComplete(OnUploadLeaderboardScore);
+        Oculus.Platform.Leaderboards.WriteEntry(CurrentBoardName(), score).OnComplete(OnUploadLeaderboardScore);
     }
 
     static void OnUploadLeaderboardScore(Oculus.Platform.Message<bool> msg)
     {
-        if (msg.IsError)
-        {
-            statusCode = STATUS_MINOR_FAILURE;
-        }
+        RecordFailure(msg, STATUS_MINOR_FAILURE);
 
         // The upload callback runs after both success and error, so a listener can't tell them
         // apart without checking statusCode.
@@ -317,11 +300,7 @@
 
     public static void OnUnlockAchievement(Message<AchievementUpdate> data)
     {
-        if (data.IsError)
-        {
-            statusCode = STATUS_MINOR_FAILURE;
-            return;
-        }
+        RecordFailure(data, STATUS_MINOR_FAILURE);
     }
 
     /// <summary>
